The quest screen has two tabs, one for quests and one for achievements. Each has its own titles, completion count, reward badge and top panel, but the view only offers these as loose labels and flags. A caller has to pair them up by hand, and a missed step can leave both top panels showing or a badge standing there with "0" in it. Let callers fill in and switch a tab as one thing, with the top panels exclusive and an empty badge hidden. Everything the view already exposes must keep behaving exactly as it does now.

The view is a thin pass-through today. Every text setter assigns one string to one label, the two badge transforms are handed out raw, and QuestTopPanleActive and AchievementTopPanleActive each call SetActive on their own panel and nothing else. That is easy to follow, but the fact that the screen consists of two tabs appears nowhere in the code. It is only implied by pairs of names such as questCountLabel and achievementCountLabel, and whoever uses the view has to keep those pairs in step.

The controller shows what that costs. It sets one panel flag to false and the other to true as two separate statements, it builds the same "{0}/{1}" string for both counts, and it switches the achievement badge on or off through the transform's game object while writing the number through a different property. Each of those is a rule about how a tab looks, and the view owns all the objects involved, so the view is the natural home for them.

Two concrete states show the gap. Suppose the quest panel is on, the achievement panel is off, and a caller sets only AchievementTopPanleActive to true. Both flags then read true and the two panels are up together, because neither setter knows about the other. Likewise, assigning "0" to NotificationAchievementCount on a visible badge writes the digit and leaves the badge on, since that setter touches only the text.

I want a small public enum inside the view, QuestTab, with the values Quest and Achievement, and four members that take it or speak in its terms: SetTitles, SetProgress, SetRewardsWaiting and the SelectedTab property. There is already a QuestType used on the caller's side, but it describes kinds of quests in storage and I would be guessing at how its values map to tabs. A tab is a matter of presentation, so a type that belongs to the view is cleaner and ties it to nothing in the model.

The tempting alternative is to put the rules into the existing setters: let one panel flag turn the other off, or let the count setter hide the badge on "0". I am against that. The setters are already in use, their order of assignment would start to matter, and the count arrives as a string, so the view would have to parse text to learn whether anything is waiting. Taking an int in a new method avoids the parsing, and leaving the old setters alone means current callers get precisely what they get now.

SetRewardsWaiting writes the number and then sets the badge's own active flag to waiting > 0. That matches the comparison the controller makes for achievements. With SetRewardsWaiting(QuestTab.Achievement, 0) the label holds "0" and the badge is switched off; with 3 it holds "3" and the badge is on. A negative number should not occur, but it would hide the badge as well, which is the harmless outcome. I write the text even when the badge is hidden, so the count property still reads back the latest value.

SelectedTab needs more thought, because the single panel flags remain available. If I stored the selected tab in a field, a caller using the old flags would make that field stale. So the getter looks at the panels themselves: it reports Achievement only when the achievement panel is on and the quest panel is off, and Quest in every other case. That includes both on and both off, which the old flags can still produce, and the comment should say so plainly. The setter always assigns both panels, so from the state where both are true, selecting Achievement gives false for the quest panel and true for the achievement panel. Using activeSelf also keeps the answer independent of an inactive parent, as the existing flags do.

SetProgress and SetTitles are simpler. SetProgress(QuestTab.Quest, 3, 10) puts "3/10" in the quest count label, the same text the controller composes by hand. SetTitles writes the tab label and the top label of one tab, and the text still comes from the caller, so the view does not take on any more localized keys. I leave the time, ruby and score labels alone, since they have no counterpart on the quest side and a per-tab member would gain nothing there.

The header comment has to follow. It says that nothing in the class reacts to the values it receives, which stops being true once a count decides whether a badge is visible. The claim that no state is kept beyond the referenced objects does hold, and I want to keep it, which is another reason to derive SelectedTab instead of remembering it. The remark on the badge transforms, which sends readers only to the text properties for the counts, should mention the new route too.

A test should pin down the badge boundary at 0 and 1 for each tab, and check that the other tab's badge is untouched. It should select each tab from all four combinations of panel flags and expect exactly one panel on afterwards, then read SelectedTab with both on and both off and expect Quest. Finally it should set one old panel flag alone and confirm the other does not move, because that independence is what existing callers rely on. Moving the controller over to the new members can be done separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the labels and panels of the quest screen and exposes them as properties so another
  * component can fill them in. Only the download label is filled here, in Init, from the localized
- * text table. All other text, counts and panel visibility come from callers through the setters,
- * and nothing here reacts to those values or keeps state beyond the referenced objects.
+ * text table. All other text, counts and panel visibility come from callers, either one object at a
+ * time through the setters or per tab through SetTitles, SetProgress, SetRewardsWaiting and
+ * SelectedTab. The setters pass their value straight on; only the per-tab members work out badge
+ * and panel visibility from what they are given. No state is kept beyond the referenced objects.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     public class QuestView : ViewBase
     {
+        /// <summary>
+        /// The two tabs of the screen. Each has its own titles, count, badge and top panel.
+        /// </summary>
+        public enum QuestTab
+        {
+            Quest,
+            Achievement
+        }
+
         [SerializeField] Transform notificationQuest;
         [SerializeField] Transform notificationAchievement;
         [SerializeField] UILabel2 notificationQuestCount;
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// The badge transforms are returned as they are. Their counts are read and written through
-        /// the label-text properties below.
+        /// the label-text properties below. SetRewardsWaiting writes a count and shows or hides its
+        /// badge in one step.
         /// </summary>
         public Transform NotificationQuest { get { return this.notificationQuest; } }
 
@@ -57,6 +69,20 @@
         }
 
         /// <summary>
+        /// Writes the number of waiting rewards to the badge of the tab. The badge is visible only
+        /// while at least one reward is waiting.
+        /// </summary>
+        public void SetRewardsWaiting(QuestTab tab, int waiting)
+        {
+            bool isQuest = tab == QuestTab.Quest;
+            Transform badge = isQuest ? this.notificationQuest : this.notificationAchievement;
+            UILabel2 badgeCount = isQuest ? this.notificationQuestCount : this.notificationAchievementCount;
+
+            badgeCount.text = waiting.ToString();
+            badge.gameObject.SetActive(waiting > 0);
+        }
+
+        /// <summary>
         /// These setters are write-only, and each assigns straight to its label.
         /// QuestDownloadLabelEnable toggles the label component without touching the text set in
         /// Init.
@@ -66,6 +92,16 @@
         public string AchievementTabLabel{ set{this.achievementTabLabel.text = value;}}
         public string QuestCountLabel{ set{this.questCountLabel.text = value;}}
         public string AchievementCountLabel{ set{this.achievementCountLabel.text = value;}}
+
+        /// <summary>
+        /// Shows how many entries of the tab are done out of all its entries, as "done/total".
+        /// </summary>
+        public void SetProgress(QuestTab tab, int done, int total)
+        {
+            UILabel2 countLabel = tab == QuestTab.Quest ? this.questCountLabel : this.achievementCountLabel;
+            countLabel.text = string.Format("{0}/{1}", done, total);
+        }
+
         public string TimeIncreaseLabel{ set{this.timeIncreaseLabel.text = value;}}
         public string RubyIncreaseLabel{ set{this.rubyIncreaseLabel.text = value;}}
         public string ScoreIncreaseLabel{ set{this.scoreIncreaseLabel.text = value;}}
@@ -77,11 +113,39 @@
         public string AhievementTopLabel { set {this.ahievementTopLabel.text = value;}}
 
         /// <summary>
+        /// Sets the text on the tab itself and the title in its top panel.
+        /// </summary>
+        public void SetTitles(QuestTab tab, string tabTitle, string topTitle)
+        {
+            bool isQuest = tab == QuestTab.Quest;
+            (isQuest ? this.questTabLabel : this.achievementTabLabel).text = tabTitle;
+            (isQuest ? this.questTopLabel : this.ahievementTopLabel).text = topTitle;
+        }
+
+        /// <summary>
         /// Both panel flags report activeSelf, so they read true for a panel that is switched on
         /// even while a parent is inactive.
         /// </summary>
         public bool QuestTopPanleActive { get{ return this.questTopPanle.activeSelf;} set {this.questTopPanle.SetActive(value);}}
         public bool AchievementTopPanleActive { get{ return this.achievementTopPanle.activeSelf;} set {this.achievementTopPanle.SetActive(value);}}
+
+        /// <summary>
+        /// Selecting a tab switches its top panel on and the other one off. The value is read from
+        /// the panels, and is Quest when the flags above have left both on or both off.
+        /// </summary>
+        public QuestTab SelectedTab
+        {
+            get
+            {
+                bool onlyAchievement = this.achievementTopPanle.activeSelf && !this.questTopPanle.activeSelf;
+                return onlyAchievement ? QuestTab.Achievement : QuestTab.Quest;
+            }
+            set
+            {
+                this.questTopPanle.SetActive(value == QuestTab.Quest);
+                this.achievementTopPanle.SetActive(value == QuestTab.Achievement);
+            }
+        }
 
         public override void Init()
         {
